In the stores window, the check that decides whether stores can be reordered is written out in several places: when the window is built, when a drag and drop ends, and twice where the reorder controls are switched on or off. Saving after a drag also works by calling the swap button's event handler. Anyone adjusting the rule has to find every copy, and a missed one would leave the button and drag and drop disagreeing. Please have the column check and the saving of the order each stated once, with no change in behaviour for users or derived windows.

Reordering stores in this window depends on one small test: the column found at `bMagasin.PosIndex` must have an `ImageIndex` of 0. That expression is spelled out in full four times. The constructor uses it to set `boutonSwap1.Enabled`, the drag-and-drop handler uses it before saving, and `ChangementOrdre` uses it twice, once for the button and once to choose between `browse` and null for `listDragDropper1.ParentListView`. Nothing ties the copies together except a comment in the drag handler saying its condition is the same one.

`ChangementOrdre` has a second awkwardness. Its outer `if` checks that the select button is hidden and that the store column sits at position 0, then the inner lines check the image. When the outer test fails, the `else` sets the button to false and the list to null, which is exactly what the inner lines produce when the image test fails. So there are really two outcomes, allowed or not, written as if there were three.

The saving side is tangled in a similar way. `boutonSwap1_EvApresSwap` collects the reference values and calls `MetierMagasin.SetOrderMagasin`, and `listDragDropper1_EvApresSwap` reaches that code by passing its own `sender` and `e` to the button's handler. Neither argument is read there, so the drag path poses as a button event only to get at the save. I want a method that says what it does, `EnregistreOrdre`, which both handlers call directly.

For the test itself I add a private property, `ColonneMagasinEnOrdre`, which returns the `ImageIndex` comparison. A property fits because the value must be read afresh every time: columns move and get clicked, so a field set once would go stale. An image of 0 probably marks the sort on that column, but I cannot confirm that from these lines, so the comment on the property states only the comparison and what it is used for.

The tempting step further is to have one property for the complete rule and use it everywhere, including the constructor and the drag handler. I decide against it because those two places check only the image today. The constructor comment says so outright and leaves the position and select-button checks to later events. Putting the full rule there could change the initial state of the button or skip a save that goes through now. The shared property therefore covers only the part all of them have in common, and `ChangementOrdre` adds the other two conditions.

In `ChangementOrdre` I compute a single boolean, `ordreModifiable`, from the hidden select button, position 0 and the property, in that order. The `&&` operators stop early just as the outer `if` does, so the column collection is still not indexed when the select button is visible or the column has moved. The button and the drag list are then both set from that one value, which makes it impossible for them to diverge inside this method.

Take the select button hidden, `PosIndex` 0 and `ImageIndex` 0. The present lines enter the outer branch, enable the button and attach `browse`; the new ones compute true and do the same. With `ImageIndex` 1 instead, the present lines stay in the outer branch but give false and null, and the new boolean is false with the same two results. With `PosIndex` 2 and `ImageIndex` 0, the present `else` gives false and null; the new expression stops at the position test and gives the same.

The body of `EnregistreOrdre` is the existing save unchanged: the same loop over `browse.Items`, the same `Convert.ToInt64`, which still throws on a value that is not numeric, and the same `SGBDM.Action` call whose callback runs `GeneListe`. For rows shown with references 7, 3 and 5, the list passed on is 7, 3, 5 whether the swap came from the button or from a drag. The button handler still saves without any check, and the drag handler still saves only when the image test holds.

The handler names and signatures have to stay, since they are probably wired up by name in the designer half of this partial class. `ParamMagasinsd` and `ParamMagasinsc` derive from this window, override `Filtre` and set `browse.SqlAddWhere` themselves; everything I add is private, so neither is affected. The header comment describes what happens after a swap, and I have it name `EnregistreOrdre` so that a reader lands in the right place.

A test, if the window can be hosted in one, should pin the combinations of select-button visibility, column position and image, checking that the button is enabled exactly when the drag list is attached after `ChangementOrdre` runs. It should also check that a drag with a non-zero image saves nothing, while the button handler saves regardless. Those two differences are the ones a later tidy-up could most easily flatten by accident.

@@ -4,7 +4,8 @@
  * only when the select button is hidden, the store-name column is in position 0 and that column's
  * ImageIndex is 0. ChangementOrdre re-checks these conditions after columns are restored, moved or
  * clicked, and when the select button's visibility changes. After a swap, the reference values of
- * the displayed rows are saved in their current order and the list is regenerated.
+ * the displayed rows are saved in their current order by EnregistreOrdre, and the list is
+ * regenerated.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
             // This only checks ImageIndex. ChangementOrdre adds the column-position and
             // select-button checks once the related events fire.
-            boutonSwap1.Enabled = browse.Columns[bMagasin.PosIndex].ImageIndex == 0;
+            boutonSwap1.Enabled = ColonneMagasinEnOrdre;
         }
         #endregion
 
@@ -112,26 +113,15 @@
 
         void boutonSwap1_EvApresSwap(object sender, SwapEventArgs e)
         {
-            List<long> magasins = new List<long>();
-            // Collects reference values in the order the rows are displayed. Convert.ToInt64
-            // throws if a value is not numeric.
-            foreach (BListViewItem item in browse.Items)
-            {
-                magasins.Add(Convert.ToInt64(browse.GetChampDeReference(item)));
-            }
-            // The order is saved through SGBDM.Action, and the callback regenerates the list so
-            // that it reflects the stored order.
-            SGBDM.Action(this.FindForm(),
-                c => MetierMagasin.SetOrderMagasin(c, magasins, null),
-                t => { browse.GeneListe(); });
+            EnregistreOrdre();
         }
 
         void listDragDropper1_EvApresSwap(object sender, SwapEventArgs e)
         {
             // Saves only under the same ImageIndex condition that ChangementOrdre uses to enable
             // reordering.
-            if (browse.Columns[bMagasin.PosIndex].ImageIndex == 0)
-                boutonSwap1_EvApresSwap(sender, e);
+            if (ColonneMagasinEnOrdre)
+                EnregistreOrdre();
         }
         #endregion
 
@@ -150,20 +140,42 @@
             ChangementOrdre();
         }
 
+        /// <summary>
+        /// Vrai si l'ImageIndex de la colonne magasin vaut 0, condition commune à toute
+        /// modification de l'ordre.
+        /// </summary>
+        private bool ColonneMagasinEnOrdre
+        {
+            get { return browse.Columns[bMagasin.PosIndex].ImageIndex == 0; }
+        }
+
+        /// <summary>
+        /// Enregistre l'ordre des magasins tel qu'il est affiché.
+        /// </summary>
+        private void EnregistreOrdre()
+        {
+            List<long> magasins = new List<long>();
+            // Collects reference values in the order the rows are displayed. Convert.ToInt64
+            // throws if a value is not numeric.
+            foreach (BListViewItem item in browse.Items)
+            {
+                magasins.Add(Convert.ToInt64(browse.GetChampDeReference(item)));
+            }
+            // The order is saved through SGBDM.Action, and the callback regenerates the list so
+            // that it reflects the stored order.
+            SGBDM.Action(this.FindForm(),
+                c => MetierMagasin.SetOrderMagasin(c, magasins, null),
+                t => { browse.GeneListe(); });
+        }
+
         private void ChangementOrdre()
         {
-            if (!vButtonSelect.Visible && bMagasin.PosIndex == 0)
-            {
-                boutonSwap1.Enabled = browse.Columns[bMagasin.PosIndex].ImageIndex == 0;
-                // Setting ParentListView to null detaches drag and drop from the list. The else
-                // branch does the same so reordering cannot happen in other states.
-                listDragDropper1.ParentListView = browse.Columns[bMagasin.PosIndex].ImageIndex == 0 ? browse : null;
-            }
-            else
-            {
-                boutonSwap1.Enabled = false;
-                listDragDropper1.ParentListView = null;
-            }
+            bool ordreModifiable = !vButtonSelect.Visible && bMagasin.PosIndex == 0 && ColonneMagasinEnOrdre;
+
+            boutonSwap1.Enabled = ordreModifiable;
+            // Setting ParentListView to null detaches drag and drop from the list, so reordering
+            // cannot happen in other states.
+            listDragDropper1.ParentListView = ordreModifiable ? browse : null;
         }
 
         private void browse_ChangeColonneDePlace(object sender, Listes.EventArgsColonneChange e)
